A packed sprite takes its colour, pivot, render order and sprite id only when its entity is made. Setting any of them on a wrapper whose sprite is already on screen changes nothing, and a sprite cannot be moved without being made again. Tinting or dragging an object therefore costs a new entity each time. Changes to these settings should show on the existing sprite at once, and it should be possible to move it while keeping the same entity. A sprite made without render order must stay at order zero, and a new layer should still apply only to the next sprite made.

The wrapper holds a sprite's settings and hands them to an entity, but the handover happens once. Color, Pivot and RenderOrder are plain auto-properties, so assigning one only stores a value in the wrapper. Prepare is the same: it asserts that the id is not empty and keeps it. The values reach the LayeredSprite component only inside CreateSpriteEntity, and nothing afterwards connects the wrapper to the component it filled.

The result is a wrapper that can disagree with what is drawn. Take a white sprite made with useRenderOrder true and RenderOrder at -2. If a view then sets Color to half-transparent white and RenderOrder to -5, the properties read back the new values, while the component still says opaque white and -2. The only remedy today is to call CreateSpriteEntity again, which destroys the old entity, makes another, and leaves anyone who kept the SpriteEntity value holding a dead handle.

I want the setters and Prepare to write through to the living entity. Each property gets a backing field with its present default, white and a pivot of one half by one half, with the order starting at zero, and each setter stores the value and then calls one private method, UpdateSpriteEntity. That method returns early if there is no entity; otherwise it reads the component, puts in the id, pivot, colour and order, and writes it back. In the example above the component then holds half-transparent white and -5, on the same entity.

The obvious alternative is to have the setters call CreateSpriteEntity. It would reuse code that is there, but it changes the entity's identity on every tint, and a view that sets three properties in a row would build three entities. It would also need the last position and rotation remembered. Reading and writing the component avoids all of that, and it leaves alone any field of LayeredSprite that the wrapper does not manage.

Render order needs care. The creation code uses RenderOrder only if useRenderOrder is true, and otherwise writes 0f. A setter that blindly wrote the property would break that: a sprite made with the flag false and then given RenderOrder -5 would jump from 0 to -5. So I remember the flag in usesRenderOrder at creation and compute the drawn order in one place, DrawnOrder, which both the creation code and the update use. With the flag false, the component stays at 0 whatever the property says, and the next creation sets the flag afresh.

Moving is the other half of the need, and it cannot come from a setter, because position and rotation are arguments of CreateSpriteEntity and not properties. I add MoveSpriteEntity, which takes the same two values and changes only those two on the component. It does not touch the order: the pool view derives its divider order from the object's z, but that is the view's rule, so a view that moves something sets RenderOrder itself, and that assignment now takes effect.

The layer I deliberately leave out. InitHandle keeps storing the layer for the next creation, and its comment will now say so. Joining a layer is probably bookkeeping that the layer's systems do when they first meet a sprite, and rewriting the layer field under them could leave the sprite registered in the old place. Someone who wants another layer can still make the sprite again, as now.

The update has to be harmless when there is nothing to update. Views normally configure the wrapper first and create afterwards; the pool view sets colour, pivot, id and order on its dividers before it creates them. At that point spriteEntity is Entity.Null, and the check tests that before it asks the EntityManager anything, so configuring a wrapper does not start to require a world. An entity destroyed from elsewhere fails the Exists part and is skipped as well. DestroySpriteEntity already makes exactly this pair of checks, so I move them into HasSpriteEntity and use it in all three methods.

For callers, the visible difference is that a setter or Prepare on a live sprite now shows immediately. A view that prepares a new id and then creates again ends with the same component as before, after one extra write to an entity that is about to be destroyed. I do not skip writes of equal values; the write is small, and a comparison in each setter would add more code than it saves. What still has to be checked is that the system drawing LayeredSprite picks up changed components and does not copy them once when the sprite joins.

A test should make a sprite with render order, change colour, pivot, id and order, and assert that the component carries the new values and that SpriteEntity is unchanged. A second should make one with useRenderOrder false, set RenderOrder to -5 and expect 0. Two more are worth having: moving changes position and rotation while the colour stays, and calling the setters and the move before creation or after DestroySpriteEntity does nothing and does not throw.

@@ -7,22 +7,40 @@
 {
     /// <summary>
     /// A sprite of the packed sprite sheets that an object view draws on a sprite layer: it keeps
-    /// the sprite's settings and makes (and destroys) the sprite entity that the layer draws.
+    /// the sprite's settings, makes (and destroys) the sprite entity that the layer draws, and
+    /// passes later changes of the settings on to it.
     /// </summary>
     public class PackedSpriteWrapper : MonoBehaviour
     {
         private Entity layerEntity = Entity.Null;
         private Entity spriteEntity = Entity.Null;
         private string spriteId;
+        private bool usesRenderOrder;
+        private Color color = ColorUtils.WHITE;
+        private float2 pivot = new float2(0.5f, 0.5f);
+        private float renderOrder;
 
-        public Color Color { get; set; } = ColorUtils.WHITE;
+        public Color Color
+        {
+            get => color;
+            set { color = value; UpdateSpriteEntity(); }
+        }
 
-        public float2 Pivot { get; set; } = new float2(0.5f, 0.5f);
+        public float2 Pivot
+        {
+            get => pivot;
+            set { pivot = value; UpdateSpriteEntity(); }
+        }
 
         /// <summary>
-        /// Sprites of a smaller order are drawn first.
+        /// Sprites of a smaller order are drawn first. A sprite entity that was made without
+        /// render order stays at zero.
         /// </summary>
-        public float RenderOrder { get; set; }
+        public float RenderOrder
+        {
+            get => renderOrder;
+            set { renderOrder = value; UpdateSpriteEntity(); }
+        }
 
         /// <summary>
         /// The sprite entity, Entity.Null while there is none.
@@ -31,8 +49,12 @@
 
         private static EntityManager EntityManager => World.DefaultGameObjectInjectionWorld.EntityManager;
 
+        private bool HasSpriteEntity => spriteEntity != Entity.Null && EntityManager.Exists(spriteEntity);
+
+        private float DrawnOrder => usesRenderOrder ? renderOrder : 0f;
+
         /// <summary>
-        /// The layer that the sprite entity joins.
+        /// The layer that the next sprite entity joins; an existing one stays on its layer.
         /// </summary>
         public void InitHandle(Entity spriteLayerEntity)
         {
@@ -46,6 +68,7 @@
         {
             Assertion.AssertNotEmpty(packedSpriteId, "packedSpriteId");
             spriteId = packedSpriteId;
+            UpdateSpriteEntity();
         }
 
         /// <summary>
@@ -64,6 +87,7 @@
         {
             Assertion.AssertNotEmpty(spriteId, "spriteId");
             DestroySpriteEntity();
+            usesRenderOrder = useRenderOrder;
             spriteEntity = EntityManager.CreateEntity();
             EntityManager.AddComponentData(spriteEntity, new LayeredSprite
             {
@@ -73,13 +97,42 @@
                 color = Color,
                 position = position,
                 rotation = rotation,
-                renderOrder = useRenderOrder ? RenderOrder : 0f
+                renderOrder = DrawnOrder
             });
+        }
+
+        /// <summary>
+        /// Puts the existing sprite entity at the place; does nothing while there is none.
+        /// </summary>
+        public void MoveSpriteEntity(Vector3 position, Quaternion rotation)
+        {
+            if (!HasSpriteEntity)
+            {
+                return;
+            }
+            LayeredSprite sprite = EntityManager.GetComponentData<LayeredSprite>(spriteEntity);
+            sprite.position = position;
+            sprite.rotation = rotation;
+            EntityManager.SetComponentData(spriteEntity, sprite);
+        }
+
+        private void UpdateSpriteEntity()
+        {
+            if (!HasSpriteEntity)
+            {
+                return;
+            }
+            LayeredSprite sprite = EntityManager.GetComponentData<LayeredSprite>(spriteEntity);
+            sprite.spriteId = spriteId;
+            sprite.pivot = pivot;
+            sprite.color = color;
+            sprite.renderOrder = DrawnOrder;
+            EntityManager.SetComponentData(spriteEntity, sprite);
         }
 
         public void DestroySpriteEntity()
         {
-            if (spriteEntity != Entity.Null && EntityManager.Exists(spriteEntity))
+            if (HasSpriteEntity)
             {
                 EntityManager.DestroyEntity(spriteEntity);
             }
